The desktop build of the HUD is clumsy to play. The fire button only responds to touches, so with a mouse and keyboard there is no way to fire at all. Every other action needs a click on its on-screen button. Desktop players should get keyboard shortcuts for fire (held to keep firing), swap gun, pause/resume, airstrike and health kit. These shortcuts must follow the same rules as the buttons: no gameplay actions while a popup is up, and no airstrike or health kit without stock. It should be possible to rebind the keys or switch the shortcuts off per scene, and touch and mouse behaviour must not change.

Right now Update has two input paths. The first loops over Input.touchCount and raycasts each touch through hudCamera. Whenever a touch rests on a collider tagged "FireButtonStriker", it calls FireButtonClicked, and it does that on every frame. The second path runs only on Input.GetMouseButtonDown(0). It raycasts once and handles the other tags: swap gun, pause, retry, airstrike, health kit, continue, home and resume. The comment above that block calls it the computer version of the game, but a computer player has no touches. The fire button is therefore unreachable on desktop. With no touches, touchCount is 0, and the mouse block never checks "FireButtonStriker". Holding a key does nothing either, because no key is read anywhere.

So the gap is concrete. Under the present lines, a desktop player holding Space for a second gets zero FireButtonClicked calls. Pressing Escape while isGamePaused is true does nothing, and the only way back into the game is clicking the resume button. I want the keyboard to cover the gameplay buttons. The scene and level buttons (retry, continue, home) stay mouse-only, because those belong to popups and a stray key press loading a scene would be worse than having no shortcut.

I considered routing the keys through fake raycasts or a synthetic mouse position, but that makes no sense, because a key has no screen position. Another route is a separate keyboard component. That would duplicate every gate this class already applies: the IsPopupActive checks and the storeItems count checks for Airstrike and HealthKit. It would also need its own hudCamera-free copy of the broadcaster lookups. Keeping the shortcuts in this class lets both paths share the same rules.

To make the sharing real rather than copied, I pull the gated actions out into small private methods: TrySwapGun, TryPause, TryAirStrike and TryHealthKit. Each method holds exactly the condition that currently sits in the mouse block next to the tag test. TrySwapGun and TryPause check !IsPopupActive. TryAirStrike and TryHealthKit check that the matching storeItems count is greater than 0 and that no popup is active. The mouse block then keeps only the tag test and calls the method. For a mouse click the behaviour is identical. For example, a click on "SwapGunButton" while isGameOver is true still does nothing, because IsPopupActive returns true inside TrySwapGun instead of in the if. A click on "AirStrikeButton" with an Airstrike count of 0 still does nothing. The order of checks inside the mouse block stays as it is, and retry, continue, home and resume are left untouched.

Fire needs its own helper, TryFire, and it is gated by IsPopupActive. That differs from the touch loop, which fires without checking popups. I am not changing the touch loop. On a touch screen, the popup geometry probably sits in front of the fire button and absorbs the raycast, so the missing check does little harm there. A key has no geometry to be blocked by, and without the gate, Space held during the pause screen would keep firing into a paused game. Gating the key is the behaviour the buttons imply, not a change to touch handling.

Fire reads Input.GetKey rather than GetKeyDown, so holding the key fires every frame, the same way a resting touch does. The other shortcuts use GetKeyDown, matching the mouse path's GetMouseButtonDown, so one press means one action. Holding "1" will not burn every airstrike in stock.

The pause key needs more care because there are two buttons behind one key. If MainGame.Instance.Game.isGamePaused is true, the key calls GameResumed. That mirrors the resume button, which the existing comment notes is not gated by IsPopupActive. Otherwise it goes through TryPause, which refuses when the game is over or the level is completed. So Escape on the game-over screen does nothing, the same as the pause button, and Escape never resumes a game that is merely over. Example: with isGamePaused false and isGameOver false, pressing Escape calls GamePaused. On the next Escape, with isGamePaused probably set true by the broadcaster, it calls GameResumed.

For configuration I add public fields next to hudCamera. enableKeyboardShortcuts defaults to true, and there are KeyCode fields with defaults: Space to fire, Q to swap, Escape to pause/resume, Alpha1 for airstrike and Alpha2 for health kit. Because they are public fields with initialisers, they show in the inspector and can be rebound per scene. Code that builds the HUD with AddComponent<UI_InputManager>() and assigns only hudCamera gets the defaults without any change, so that call keeps compiling and working. Setting a key to KeyCode.None should probably disable that single shortcut, since Input reports no press for it. Turning enableKeyboardShortcuts off removes the whole keyboard path, so a touch-only build can opt out entirely.

The keyboard handling runs from Update, after the touch loop and before the mouse block, in a single HandleKeyboardShortcuts method guarded by the flag. Putting it before the mouse block means a pause pressed by key is, probably, already reflected in IsPopupActive when a same-frame click reaches the swap or airstrike tags, so such a click is refused. Within the method, pause is handled before airstrike and health kit for the same reason. The shortcuts look up the EventBroadcaster by name exactly as the existing code does, so they share its assumptions about the scene.

The header comment currently says the other buttons respond only to a mouse-down. That stays true of the on-screen buttons, but the comment should mention the shortcuts and the flag that disables them, or a reader will miss the keyboard path. The mouse-block comment about the computer version stays accurate.

A test should pin down several things. Holding fireKey with no popup produces one FireButtonClicked per frame, and produces none while isGamePaused, isGameOver or isLevelCompleted is set. pauseKey alternates GamePaused and GameResumed and does nothing on game over. airStrikeKey and healthKitKey do nothing when their storeItems count is 0 and fire once per press otherwise. With enableKeyboardShortcuts false, none of the keys reach the broadcaster. The mouse path needs a regression check that each tagged button still fires under the same conditions as before.

@@ -4,7 +4,9 @@
  * continues while a touch is held and works alongside other touches. The other buttons respond
  * only to a mouse-down. Most actions go through the EventBroadcaster component found by name,
  * while retry, continue and home load scenes directly. IsPopupActive blocks the gameplay buttons
- * while the game is paused, over or completed.
+ * while the game is paused, over or completed. On desktop, keyboard shortcuts mirror the fire
+ * (held), swap gun, pause/resume, airstrike and health kit buttons under the same rules; the keys
+ * can be rebound in the inspector, and enableKeyboardShortcuts turns them off.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 {
 	int times;
 	public Camera hudCamera;
+	// Keyboard shortcuts for the desktop build; set enableKeyboardShortcuts to false to ignore them.
+	public bool enableKeyboardShortcuts = true;
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode swapGunKey = KeyCode.Q;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode airStrikeKey = KeyCode.Alpha1;
+	public KeyCode healthKitKey = KeyCode.Alpha2;
 	private Ray ray;
 	private RaycastHit hit;
 
@@ -44,6 +53,13 @@
 		}
 	
 	
+		// Keyboard shortcuts run before the mouse so a pause pressed this frame already blocks
+		// gameplay clicks.
+		if (enableKeyboardShortcuts)
+		{
+			HandleKeyboardShortcuts();
+		}
+
 		//for computer version of the game
 		if (Input.GetMouseButtonDown (0)) 
 		{
@@ -51,14 +67,14 @@
 
 			if (Physics.Raycast (ray, out hit)) 
 			{
-				if(hit.collider.transform.tag == "SwapGunButton" && !IsPopupActive())
-				{
-					GameObject.Find ("EventBroadcaster").GetComponent<EventBroadcaster> ().SwapGunButtonClicked ();
+				if(hit.collider.transform.tag == "SwapGunButton")
+				{
+					TrySwapGun();
 				}
 				
-				if(hit.collider.transform.tag == "PauseButton" && !IsPopupActive())
-				{
-					GameObject.Find ("EventBroadcaster").GetComponent<EventBroadcaster> ().GamePaused ();
+				if(hit.collider.transform.tag == "PauseButton")
+				{
+					TryPause();
 				}
 
 				// Levels 1 to 10 cycle through three scenes: level n loads Scene((n-1)%3+1), so
@@ -78,16 +94,16 @@
 						Application.LoadLevel("Scene3");
 					}
 				}
-				if(hit.transform.tag == "AirStrikeButton" && MainGame.Instance.Player.storeItems[ItemType.Airstrike].count > 0 && !IsPopupActive())
+				if(hit.transform.tag == "AirStrikeButton")
 				{
 					//use the airstrike power
-					GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().AirStrike();	
-				}
-
-				if(hit.transform.tag == "HealthKitButton" && MainGame.Instance.Player.storeItems[ItemType.HealthKit].count > 0 && !IsPopupActive())
+					TryAirStrike();
+				}
+
+				if(hit.transform.tag == "HealthKitButton")
 				{
 					//use the health kit
-					GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().HealthPackButtonClicked();	
+					TryHealthKit();
 				}
 				
 				if(hit.transform.tag == "ContinueButton")
@@ -125,4 +141,70 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Desktop shortcuts for the gameplay buttons. Fire repeats while its key is held, like a
+	/// resting touch; the others act once per press. The pause key resumes a paused game.
+	/// </summary>
+	void HandleKeyboardShortcuts()
+	{
+		if(Input.GetKeyDown(pauseKey))
+		{
+			if(MainGame.Instance.Game.isGamePaused)
+			{
+				GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GameResumed();
+			}
+			else
+			{
+				TryPause();
+			}
+		}
+		if(Input.GetKey(fireKey))
+		{
+			TryFire();
+		}
+		if(Input.GetKeyDown(swapGunKey))
+		{
+			TrySwapGun();
+		}
+		if(Input.GetKeyDown(airStrikeKey))
+		{
+			TryAirStrike();
+		}
+		if(Input.GetKeyDown(healthKitKey))
+		{
+			TryHealthKit();
+		}
+	}
+
+	// The gated actions below are shared by the HUD buttons and the keyboard shortcuts.
+	void TryFire()
+	{
+		if(!IsPopupActive())
+			GameObject.Find ("EventBroadcaster").GetComponent<EventBroadcaster> ().FireButtonClicked ();
+	}
+
+	void TrySwapGun()
+	{
+		if(!IsPopupActive())
+			GameObject.Find ("EventBroadcaster").GetComponent<EventBroadcaster> ().SwapGunButtonClicked ();
+	}
+
+	void TryPause()
+	{
+		if(!IsPopupActive())
+			GameObject.Find ("EventBroadcaster").GetComponent<EventBroadcaster> ().GamePaused ();
+	}
+
+	void TryAirStrike()
+	{
+		if(MainGame.Instance.Player.storeItems[ItemType.Airstrike].count > 0 && !IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().AirStrike();
+	}
+
+	void TryHealthKit()
+	{
+		if(MainGame.Instance.Player.storeItems[ItemType.HealthKit].count > 0 && !IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().HealthPackButtonClicked();
+	}
 }
